The map objects in the game scene are described by position rather than by content. The spawner id is a hand-kept copy of where "Spawner" sits in the object list. The Furniture/Outdoor split comes from "id below 2", prices come from a formula on the id, and the bed's sleeping place is keyed on the string "Bed". If the list is reordered or an object is added, the controller silently treats the wrong object as the spawner, and groups and prices shift onto other objects. Each object's id, group, price, spawner role and action place should follow its own entry, and a list without exactly one spawner should fail at startup.

Today the scene data for map objects is a plain string array, Objects, holding "Bed", "Chair", "Tree" and "Spawner". Three different parts of the file interpret that array, and each does it with its own knowledge of positions or names. The constant SpawnerId is 3, and its comment admits it is simply the index of "Spawner" in the array. In Game, each asset's group is "Furniture" when id < 2 and "Outdoor" otherwise, silver is 10 * (id + 1) and gold is id. In Prefabs, the only object that gets an action place is the one whose name equals "Bed", and that place's height, animation and time are literals inside the branch.

With the array exactly as it stands, all of this happens to be right. Bed and Chair are Furniture. Tree is id 2 and costs 30 silver and 2 gold, as the comment says. Spawner is id 3, which matches idSpawner. The weakness is that none of these facts is attached to the object it describes. They are all derived from position, so one insertion shifts them onto neighbours without any error.

Here is a concrete case. Suppose a "Lamp" is added after "Chair" under the present code. Lamp becomes id 2, Outdoor, 30 silver and 2 gold. Tree becomes id 3 with 40 silver and 3 gold. Spawner becomes id 4, but idSpawner is still the constant 3, so the controller treats the Tree as the spawner. Nothing throws, and the scene simply behaves wrongly. If a lamp were meant to be Furniture, it would also land in Outdoor, because only ids 0 and 1 are Furniture. Moving "Chair" below "Tree" would similarly turn the tree into Furniture.

The spawner id is the piece that really matters. MapObjectController probably uses idSpawner to recognise the object that marks where players appear. Pointing it at the wrong asset is not a cosmetic slip; the scene stops working as a game. The prices and groups are a smaller problem, but they share the same cause, so I want one fix that covers all of them.

I could fix only the constant, for example by computing it with an index lookup of the string "Spawner". That removes one magic number but keeps the other two. The group rule would still be id < 2 and the price would still be a formula of position. The bed place would still hinge on a string comparison in the middle of the prefab loop. Fixing these one by one would leave four separate interpretations of a string array.

Instead I describe each map object once, in a small private nested class held in a table that replaces the string array. Each entry carries its name, group, silver, gold, whether it is the spawner, and an optional action place: the child's name, its height, its animation and its time. An object's id stays what it is today, its position in the table. That is the only positional fact left, and the controller needs it anyway, because MapObjectAsset.id has to line up with the list order the controller receives.

I call the class ObjectEntry rather than anything like MapObject. The program already has MapObjectAsset and MapObjectController, so a plainer name avoids shadowing a game type that may exist elsewhere. The class and the table stay private to Scenes. Objects was private before and no caller touches it, so turning it from a string array into an entry array affects nobody outside. Characters and Anims keep their names, types and values. The menu test's comparison of Scenes.Characters against the player panel still compiles and still compares the same three names.

SpawnerId becomes a static readonly int declared after Objects. It is computed by selecting each entry with its index and taking the Single one whose spawner flag is set. Single is deliberate. With no spawner, or with two, it throws instead of quietly picking one. Because the field is a static initializer, that failure happens the first time Scenes is touched, which means in Boot or in a test reading Characters. It surfaces as a type initialization error, not as a wrong object later in the game scene. The only new call is LINQ, which the file already imports, so no new using is needed. I avoid System.Array on purpose, because pulling in the System namespace next to UnityEngine invites ambiguity over names like Object and Random.

In Prefabs the loop iterates entries, names the prefab from the entry, and builds the action place whenever the entry has one. The place is made before Register as before, so the existing comment about Register marking the whole hierarchy still holds. I only reword it so it no longer names the bed specifically. The bed's entry carries "Bed place", 0.6, "Sleep" and 5, so its prefab comes out identical to today's. I keep the time field an int. The original assigned the integer literal 5 to action.time, which works whether that field is int or float, and an int source keeps that true. The height is a float because it feeds a Vector3.

In Game the asset list is still built with Select over the table with its index, so id = id and active = true stay. Name, group, silver and gold now come from the entry, and the image is still Blank of the name plus " image". The comment above it claimed that Bed and Chair are Furniture because of their ids and quoted Tree's derived price. That would become false, so I replace it with one that says groups and prices are read per entry. The comment on SpawnerId that called it the index of "Spawner" is replaced as well.

The values in the table are chosen to reproduce exactly what the formula gives today. Bed is Furniture at 10 silver and 0 gold, Chair is Furniture at 20 and 1, Tree is Outdoor at 30 and 2, and Spawner is Outdoor at 40 and 3 with the spawner flag. So with the current four objects, every MapObjectAsset, every prefab and idSpawner (still 3) are the same as before. The only observable difference is how later edits to the table behave.

Running the Lamp example again under the new code: Lamp gets whatever group and price its own entry says. Tree keeps 30 and 2, Spawner lands at id 4, and SpawnerId follows it to 4. If someone copies the spawner line and forgets to clear the flag, Boot fails at once on Single.

There are some edge cases. An entry with a null place gets no child, which is what Chair, Tree and Spawner get today. Two entries may share a group freely. Ids stay dense and zero-based because they still come from Select's index.

A test should pin down three things for the booted game scene. First, the MapObjectController's idSpawner names the asset called "Spawner". Second, the Tree asset is Outdoor at 30 silver and 2 gold. Third, the Bed prefab still has a "Bed place" child 0.6 up with a PlayerActionData using "Sleep" for 5, while the Chair prefab has no such child.

@@ -8,11 +8,43 @@
 {
     public static readonly string[] Characters = { "Archer Girl v1.6", "Knight v1.2", "Robot v2.0" };
     public static readonly string[] Anims = { "Wave", "Dance", "Sit" };
-    static readonly string[] Objects = { "Bed", "Chair", "Tree", "Spawner" };
     /// <summary>
-    /// The index of "Spawner" in Objects, since each asset's id is its position in that array.
+    /// One placeable map object: its prefab and asset name, its shop group and price, whether it
+    /// is the spawner, and the action place a player can use on it, if any.
     /// </summary>
-    const int SpawnerId = 3;
+    class ObjectEntry
+    {
+        public string name;
+        public string group;
+        public int silver;
+        public int gold;
+        /// <summary>Whether MapObjectController should treat this object as the spawner.</summary>
+        public bool spawner;
+        /// <summary>The name of the action place child, or null for an object without one.</summary>
+        public string place;
+        public float placeHeight;
+        public string placeAnim;
+        public int placeTime;
+    }
+
+    /// <summary>
+    /// The map objects. Each asset's id is its position here; everything else about an object,
+    /// including whether it is the spawner, is read from its own entry.
+    /// </summary>
+    static readonly ObjectEntry[] Objects = {
+        new ObjectEntry { name = "Bed", group = "Furniture", silver = 10, gold = 0,
+            place = "Bed place", placeHeight = 0.6f, placeAnim = "Sleep", placeTime = 5 },
+        new ObjectEntry { name = "Chair", group = "Furniture", silver = 20, gold = 1 },
+        new ObjectEntry { name = "Tree", group = "Outdoor", silver = 30, gold = 2 },
+        new ObjectEntry { name = "Spawner", group = "Outdoor", silver = 40, gold = 3, spawner = true },
+    };
+
+    /// <summary>
+    /// The id of the one spawner entry in Objects. Single throws when there is none or more than
+    /// one, so a table without exactly one spawner fails at startup instead of pointing the
+    /// controller at the wrong object.
+    /// </summary>
+    static readonly int SpawnerId = Objects.Select((entry, id) => new { entry, id }).Single(x => x.entry.spawner).id;
 
     /// <summary>Starts the game on a data folder: the prefabs, then scene 0, then a second of frames.</summary>
     public static void Boot(string dataPath)
@@ -67,21 +99,21 @@
             // string.
             Resources.Register("Resources/" + name, character);
         }
-        foreach (string name in Objects)
+        foreach (var entry in Objects)
         {
-            var item = Make(name);
+            var item = Make(entry.name);
             item.AddComponent<Collider>().center = new Vector3(0, 0.5f, 0);
-            if (name == "Bed")
+            if (entry.place != null)
             {
-                // The child is made before Register, which marks the whole hierarchy, so Bed place
-                // becomes part of the Bed prefab.
-                var place = Make("Bed place", item.transform);
-                place.transform.localPosition = new Vector3(0, 0.6f, 0);
+                // The child is made before Register, which marks the whole hierarchy, so the
+                // place becomes part of the object's prefab.
+                var place = Make(entry.place, item.transform);
+                place.transform.localPosition = new Vector3(0, entry.placeHeight, 0);
                 var action = place.AddComponent<PlayerActionData>();
-                action.anim = "Sleep";
-                action.time = 5;
+                action.anim = entry.placeAnim;
+                action.time = entry.placeTime;
             }
-            Resources.Register(name, item);
+            Resources.Register(entry.name, item);
         }
     }
 
@@ -134,11 +166,11 @@
         var controller = Make("Map objects").AddComponent<MapObjectController>();
         controller.removeIcon = Blank("Remove icon");
         controller.idSpawner = SpawnerId;
-        // Ids follow Objects. Bed and Chair (ids 0 and 1) are Furniture and the rest Outdoor;
-        // Tree, id 2, costs 30 silver and 2 gold.
-        controller.mapObjectAssetsListTemp = Objects.Select((name, id) => new MapObjectAsset {
-            id = id, name = name, group = id < 2 ? "Furniture" : "Outdoor", active = true,
-            silver = 10 * (id + 1), gold = id, image = Blank(name + " image") }).ToList();
+        // Ids follow Objects, and each asset takes its group and price from its own entry, so
+        // reordering or adding entries moves nothing onto the wrong object.
+        controller.mapObjectAssetsListTemp = Objects.Select((entry, id) => new MapObjectAsset {
+            id = id, name = entry.name, group = entry.group, active = true,
+            silver = entry.silver, gold = entry.gold, image = Blank(entry.name + " image") }).ToList();
 
         var builder = Make("Builder");
         builder.AddComponent<PhotonView>();
